Tapping the small aquarium does nothing of its own: the tank runs the common tap handling and the fish keep to their random schedule, so a player can tap and see no fish stir for several seconds. A tap on a placed tank should make the fish swim shortly afterwards, slightly out of step with each other. A fish that has only just started a swim should be left alone, so quick repeated taps do not keep restarting it. This should be on by default, and adjustable or switchable off per tank in the inspector. The ordinary timing between swims stays as it is.

TapAction in this class is an override that only calls base.TapAction(). Whatever the common handling does, nothing in it is specific to an aquarium, and the fish timers are not touched. Each timer is filled from Random.Range( 2.0f, 5.0f ), both on a reset and after a move clip has been replayed. A player who taps just after a timer was drawn can therefore wait close to five seconds before that fish does anything, and nothing connects the swim to the tap.

The replay sequence already exists where a timer runs out: the clips are stopped, the object is switched back on, the move clip is played and a new delay is drawn. I don't want a second copy of that in TapAction. The smallest useful thing a tap can do is shorten the timers and let the normal expiry do the rest. That also gives the staggering almost for free, because each fish gets its own random delay, between 0 and 0.4 seconds by default, instead of all of them jumping on one frame.

Shortening must never lengthen. If a fish has 3.7 seconds left and the tap draws 0.25, today the timer stays at 3.7 and with the new code it becomes 0.25. If the fish has 0.1 seconds left and the tap draws 0.3, the timer must stay at 0.1, otherwise a tap would postpone a swim that was about to happen. So the drawn value is only taken when it is smaller than what remains.

Repeated taps are the awkward case. Without a limit, every tap would bring the next replay forward again, and a fish halfway through its swim would snap back to the start. I considered asking the Animation whether the move clip is still playing, but that answer depends on how the clip's wrap mode is set up, and a looping clip would block taps for good. One cooldown for the whole tank is no better, since it ignores a fish that began swimming on its own schedule just before the tap. A rest period per fish covers both, so I record for each fish the moment from which a tap may affect it again, and set it whenever the move clip is replayed.

The rest defaults to 2 seconds, which matches the shortest ordinary delay, so a tap never starts a fish sooner after its last swim than the regular schedule already can. A fish replayed at Time.time 10 has its rest end at 12: a tap at 11 leaves its timer alone, and a tap at 12.5 may shorten it. Storing an end time rather than another countdown means nothing extra has to be decremented per frame. Time.time is scaled game time, so the rest also holds still when the game is paused through the time scale.

A reset allocates the end times alongside the wait timers, and the zeros in a new array mean that no fish is resting. That is right, because a reset starts the fish over. It costs one more small array per reset, in line with how the timers are handled already. A tank that is not fixed should ignore the tap, since its timers are probably being reset continuously anyway, and base.TapAction() still runs first in every case. An empty slot in fishAnimation is skipped, so a tap never brings its timer forward.

The switch and the numbers are public fields with initial values, the way this component exposes its other settings, so existing tanks should pick up the reaction without being set up again. With the switch off, TapAction does no more than it does now. The character state that calls Finish with a useFlag and reads the RoutineParam is unaffected, because no claim is involved.

A test should pin down that a tap on a fixed tank brings a rested fish's timer to at most tapDelayMax, that a timer already below the drawn delay is unchanged, and that a fish inside its rest period ignores the tap. It should also check that a tap with the switch off, or on a tank that is not fixed, leaves every timer alone, and that the delay drawn after a tapped swim is still 2 to 5 seconds.

@@ -51,6 +51,24 @@
 	private	float			m_WaitTimeMax = 0;
 	private List<Character>	m_CharaList = new List<Character>();
 	private float[]			m_FishWaitTime;
+	/// <summary>
+	/// Time.time from which a tap may move each fish again; set whenever its move clip is replayed.
+	/// </summary>
+	private float[]			m_FishRestEnd;
+
+	/// <summary>
+	/// When true, tapping the fixed tank makes the fish swim early.
+	/// </summary>
+	public bool				tapMovesFish = true;
+	/// <summary>
+	/// Range in seconds of the random delay between a tap and the swim of each fish.
+	/// </summary>
+	public float			tapDelayMin = 0.0f;
+	public float			tapDelayMax = 0.4f;
+	/// <summary>
+	/// Seconds after the start of a swim during which a tap leaves that fish alone.
+	/// </summary>
+	public float			tapRestTime = 2.0f;
 
 	private void Clear()
 	{
@@ -70,6 +88,8 @@
 
 		// A new array is allocated on every reset, holding one timer of 2 to 5 seconds per fish.
 		m_FishWaitTime = new float[fishAnimation.Length];
+		// The end times start at 0, so no fish is resting after a reset.
+		m_FishRestEnd = new float[fishAnimation.Length];
 		for( int i=0; i<m_FishWaitTime.Length; i++ )
 		{
 			m_FishWaitTime[i] = Random.Range( 2.0f, 5.0f );
@@ -187,9 +207,33 @@
 		return	null;
 	}
 
+	/// <summary>
+	/// Brings the next swim of every rested fish forward to a short random delay. Update replays
+	/// the move clip when the shortened timer runs out.
+	/// </summary>
 	public override void TapAction()
 	{
 		base.TapAction();
+
+		if( tapMovesFish == false )	return;
+
+		// The timers are reset every frame while the tank is not fixed.
+		if( objManager.IsFixed() == false )	return;
+
+		for( int i=0; i<m_FishWaitTime.Length; i++ )
+		{
+			if( fishAnimation[i] == null )	continue;
+
+			// This fish started a swim only a moment ago.
+			if( Time.time < m_FishRestEnd[i] )	continue;
+
+			// A tap only shortens the wait, it never postpones a swim that is nearly due.
+			float	delay = Random.Range( tapDelayMin, tapDelayMax );
+			if( delay < m_FishWaitTime[i] )
+			{
+				m_FishWaitTime[i] = delay;
+			}
+		}
 	}
 	
 	protected override void Update()
@@ -215,6 +259,8 @@
 				fishAnimation[i].Stop( "AQUARIUMSMALLTANK_Wait" );
 				fishAnimation[i].gameObject.SetActive( true  );
 				fishAnimation[i].Play( "AQUARIUMSMALLTANK_Move" );
+				// Taps leave this fish alone until the rest time has passed.
+				m_FishRestEnd[i] = Time.time + tapRestTime;
 				m_FishWaitTime[i] = Random.Range( 2.0f, 5.0f );
 			}
 		}
